ADM1166_ReadADC can hang forever. Each time it starts a conversion it polls the ADC control register until the busy bit clears, with no limit, so a monitor that never reports completion locks up whoever asked for the readings. The wait must end within a bounded time and fail with a TimeoutException that says what happened, never with a partly filled result. The scaling arithmetic is also written out again for nearly every rail, which makes a wrong constant hard to spot; each kind of conversion should exist once. Readings from a healthy board must stay the same.

ADM1166_ReadADC takes its snapshot in two phases. It runs one scan and reads the result registers from 0xA0 up to 0xB6, then runs seven more scans, each with a different selector value, and rereads 0xB4 and 0xB6 after each one. That makes eight scans per call, and every one of them is followed by a loop that reads register 0x82 until bit 0 comes back as 0.

Neither kind of loop has another way out. The first counts its polls in scanCount, but nothing ever looks at that number. The second is a do loop with an empty body. If the control register keeps returning a value with bit 0 set, the method never returns. A bus that reads back 0xFF is the simplest example: 0xFF & 0x01 is 1, so the condition holds on every poll.

This matters because the method is a diagnostic one. The advanced debug form calls ADM1166_ReadADC directly, and such a form is most likely to be open when a board is misbehaving. If that call runs on the UI thread, which is probable but still has to be checked, the window freezes with no hint about which device is at fault.

The wait appears twice with two different shapes, so I want one method that owns both starting a scan and waiting for it. ADM1166_RunScan takes the control value, writes it to 0x82 and polls. The first phase passes 0x01 and the later scans pass 0x13, exactly the values written today. A limit placed there covers all eight scans at once.

I limit by elapsed time and not by number of polls, although scanCount suggests the latter. Each poll is a complete I2C transaction, so a poll count would mean a different duration whenever the transfer speed changes. A Stopwatch gives a limit that can be stated in milliseconds, and System.Diagnostics is already imported for it.

There is one trap in a timed poll. If the thread is suspended between reading the register and checking the clock, a scan that has finished in the meantime could be reported as stuck. I therefore sample the clock before each read and act on it only after the read. The register is always read at least once after the limit has passed, and a clear busy bit always wins over an expired clock.

The limit is 1000 ms per scan. I expect a healthy scan to finish well within that, but this should be confirmed on a real board. Since the first scan that times out ends the whole call, a dead ADC costs about one second plus bus traffic, not eight. A single I2C transfer that blocks inside CsaUsb is a separate matter, which this limit cannot interrupt.

On expiry I throw a TimeoutException instead of returning whatever has been read. The results struct starts out empty, so the fields not yet reached would read 0, and a rail at 0 V is a believable but false diagnosis. InputPower_Status deals with failure by returning -1 in its three fields, but here there are more than twenty fields, and a message carrying the last control register value is more useful. A caller that never saw an exception from a stuck scan now has to expect one.

Before throwing, I write 0x00 to the control register. The method already uses that value between its two phases to turn scanning off, so it is nothing new to the device. The next call rewrites the selector, the channel registers and the control register anyway, so it does not depend on where the previous one stopped. If that write itself fails, its own exception surfaces, which still ends the wait.

The second half of the problem is the arithmetic. The expression that joins two bytes, divides by 0xFFF and multiplies by 2.048 is repeated for nearly every rail, and the sense currents wrap it in a further subtraction and two divisions. I split this into three small methods: ADM1166_ReadFraction reads two registers and returns the code as a fraction of full scale, ADM1166_ReadVoltage multiplies that by the reference, and ADM1166_ReadSenseCurrent turns the drop below the reference into a current for a given divisor.

I keep the order of the floating-point operations, because regrouping them could alter the last digit. That is why the 3.3 V rail uses the fraction directly and multiplies by 5.0 / 3.0 before 2.048, as it does now, instead of scaling an already converted voltage. VIN_12V also works from the fraction, since its range is 8.4 with an offset of 6. FPGA_1V8 can use the voltage and divide by .688474, because the present expression already runs in that order.

Two inputs show the equivalence. If 0xA0 and 0xA1 return 0x08 and 0x00, the code is 2048, and both forms give 2048 / 4095 * 2.048, about 1.0243, for FMC1_VADJ. If 0xB4 and 0xB5 return the same bytes while selector input 1 is active, both give (2.048 - 1.0243) / 160 / 0.001, about 6.398, for FPGA_1V0_MGT_SENSE. With a control register stuck at 0xFF, by contrast, the present lines poll forever, while the new ones throw after roughly a second with 0xFF in the message.

With the conversions reduced to one call each, the loop with its two switches no longer pays for itself. To learn what input 4 measures, a reader has to find case 4 in both switches. I write the seven passes out in sequence, each starting with ADM1166_ScanInput followed by its 0xB4 and 0xB6 readings, so the pair belonging to one input sits together with its pin numbers. The order of bus traffic is unchanged: both selector writes, the control write, the polls, then 0xB4 before 0xB6.

A test needs a fake for the I2C transfers. It should pin the sequence of transactions for a healthy device and the value of every field for known codes, particularly VIN_12V, FPGA_1V8, FMC_3V3 and the one sense current that uses divisor 80. It should also hold bit 0 set during the first scan and, separately, during a later one, and expect a TimeoutException preceded by a write of 0x00 to 0x82. A last case should clear the bit only on the read made after the limit, and expect a normal result.

@@ -3,10 +3,11 @@
  * three monitor devices. ADM1166 access goes through ADM1166_ReadRegister and
  * ADM1166_WriteRegister, which send one transaction per byte to address 0x34. ADM1166_ReadADC runs
  * a fixed sequence of register writes, polled scans and two-byte reads, and scales the raw codes
- * against 0xFFF into the voltages and sense currents of an ADM1166_ADC_Results struct.
+ * against 0xFFF into the voltages and sense currents of an ADM1166_ADC_Results struct. Each scan
+ * has a time limit, and a scan that exceeds it ends the call with a TimeoutException.
  * InputPower_Status and PowerCycleBoard use ADM1276_Command codes at 0x10<<1. FMC12P0V_Status
- * triggers a conversion at 57<<1 and then reads a status byte. None of these methods use fields of
- * their own.
+ * triggers a conversion at 57<<1 and then reads a status byte. None of these methods use instance
+ * fields of their own; the ADM1166 scaling values and the scan time limit are constants.
  */
 using System;
 using DortaTor.IXNEBEX.Interfaces;
@@ -27,6 +28,20 @@
     //=============================================================================================================
     #region ----- ADM1166 Specific -----
 
+        // A full-scale ADC code corresponds to the reference voltage.
+        private const double ADM1166_ADC_REFERENCE = 2.048;
+        private const int ADM1166_ADC_FULL_SCALE = 0xFFF;
+
+        // Divisor shared by the sense currents that are read through selector inputs 1 to 7.
+        private const double ADM1166_SENSE_DIVISOR = 50 * 3.2;
+
+        // ADC control register. The busy bit reads back as 1 until the requested scan is complete.
+        private const int ADM1166_ADC_CONTROL = 0x82;
+        private const byte ADM1166_ADC_BUSY = 0x01;
+
+        // Longest time to wait for one scan before giving up.
+        private const int ADM1166_SCAN_TIMEOUT_MS = 1000;
+
         internal bool ADM1166_VerifyManufactuerID()
         {
             // The first call sends 0xF4 with no bytes read back, and the second reads one byte
@@ -73,7 +88,9 @@
         /// reads the result registers from 0xA0 up to 0xB6. Then it rewrites the channel registers
         /// and, for selector bits 1 to 7, runs a single scan per bit and rereads 0xB4 and 0xB6.
         /// Those two registers therefore yield a different rail on each pass. The struct is filled
-        /// in place and returned by value.
+        /// in place and returned by value. If any scan is still busy after
+        /// ADM1166_SCAN_TIMEOUT_MS, a TimeoutException is thrown and no partly filled struct is
+        /// returned.
         /// </summary>
         internal ADM1166_ADC_Results ADM1166_ReadADC()
         {
@@ -90,124 +107,77 @@
             ADM1166_WriteRegister(0x0D, 0x02);
             ADM1166_WriteRegister(0x15, 0x02);
             ADM1166_WriteRegister(0x1D, 0x02);
-            // Selector value 1 (bit 0) goes to both devices before the first scan; the loop below
-            // writes bits 1 to 7 to the same two addresses.
-            CsaUsb.I2cWriteRead(I2cBus.Zero, (uint)0x26 << 1, 0, false, 1);
-            CsaUsb.I2cWriteRead(I2cBus.Zero, 0x4D, 0, false, 1);
+            // Input 0 (selector value 1) is active during the first scan; the scans further down
+            // select inputs 1 to 7 on the same two devices.
+            ADM1166_SelectInput(0);
             
             ADM1166_WriteRegister(0x80, 0);  // Supply 1...8 multiplexer is byte 0
             ADM1166_WriteRegister(0x81, 0);  // No supplies 9...12
             // Write to ADC control register, select ADC mode for 16 values, one scan, Continuously scan
-            ADM1166_WriteRegister(0x82, 0x01);
-            // Wait to complete conversion
-            int scanCount = 0;
-            // Each poll is a full I2C read of 0x82, and the loop only exits once bit 0 reads back
-            // as 0.
-            while ((ADM1166_ReadRegister(0x82, 1)[0] & 0x01) == 0x01)
-            {
-                scanCount++;
-            }
-            ADM1166_WriteRegister(0x82, 0x08);  // Turn off continuous scan
-
-            byte[] buffer = null;
-
-            buffer = ADM1166_ReadRegister(0xA0, 2);
-            // Each result spans two registers, high byte first: code = (buffer[0] << 8) |
-            // buffer[1], scaled so 0xFFF gives 2.048. For example, bytes 0x08, 0x00 give 2048 /
-            // 4095 * 2.048 ≈ 1.024.
-            results.FMC1_VADJ = ((double)(((buffer[0] << 8) | buffer[1])) / 0xFFF) * 2.048;
-
-            buffer = ADM1166_ReadRegister(0xA2, 2);
-            results.VCC1_VADJ = ((double)(((buffer[0] << 8) | buffer[1])) / 0xFFF) * 2.048;
-
-            buffer = ADM1166_ReadRegister(0xA4, 2);
-            results.FMC2_VADJ = ((double)(((buffer[0] << 8) | buffer[1])) / 0xFFF) * 2.048;
-
-            buffer = ADM1166_ReadRegister(0xA6, 2);
-            results.VCC2_VADJ = ((double)(((buffer[0] << 8) | buffer[1])) / 0xFFF) * 2.048;
-
-            buffer = ADM1166_ReadRegister(0xA8, 2);
+            ADM1166_RunScan(0x01);
+            ADM1166_WriteRegister(ADM1166_ADC_CONTROL, 0x08);  // Turn off continuous scan
+
+            results.FMC1_VADJ = ADM1166_ReadVoltage(0xA0);
+            results.VCC1_VADJ = ADM1166_ReadVoltage(0xA2);
+            results.FMC2_VADJ = ADM1166_ReadVoltage(0xA4);
+            results.VCC2_VADJ = ADM1166_ReadVoltage(0xA6);
             // This rail adds an offset: code 0 reads 6.0 and code 0xFFF reads 8.4 + 6 = 14.4.
-            results.VIN_12V = ((double)(((buffer[0] << 8) | buffer[1])) / 0xFFF) * 8.4 + 6;
-
-            buffer = ADM1166_ReadRegister(0xAE, 2);
-            results.FPGA_1V0_MGT = ((double)(((buffer[0] << 8) | buffer[1])) / 0xFFF) * 2.048;
-
-            buffer = ADM1166_ReadRegister(0xB0, 2);
-            results.FPGA_1V0 = ((double)(((buffer[0] << 8) | buffer[1])) / 0xFFF) * 2.048;
-
-            buffer = ADM1166_ReadRegister(0xB2, 2);
+            results.VIN_12V = ADM1166_ReadFraction(0xA8) * 8.4 + 6;
+            results.FPGA_1V0_MGT = ADM1166_ReadVoltage(0xAE);
+            results.FPGA_1V0 = ADM1166_ReadVoltage(0xB0);
             // The extra division by 0.688474 turns code 0x800 (≈1.024) into ≈1.487.
-            results.FPGA_1V8 = ((double)(((buffer[0] << 8) | buffer[1])) / 0xFFF) * 2.048 / .688474;
-
-
-
-            // Pin 23
-            buffer = ADM1166_ReadRegister(0xB4, 2);
-            // Current comes from the drop below 2.048, as (2.048 - v) / 80 / 1e-3. For v = 1.968
-            // the drop of 0.08 gives 0.08 / 80 / 0.001 = 1.0. Code 0xFFF gives 0.
-            results.FPGA_1V0_SENSE = (2.048 - ((double)(((buffer[0] << 8) | buffer[1])) / 0xFFF) * 2.048) / (50 * 1.6) / 1.0e-3;
-
-            // Pin 33
-            buffer = ADM1166_ReadRegister(0xB6, 2);
-            // Same form with divisor 160 instead of 80, so a drop of 0.16 gives 1.0.
-            results.VCC1_VADJ_SENSE = (2.048 - ((double)(((buffer[0] << 8) | buffer[1])) / 0xFFF) * 2.048) / (1.6*100) / 1.0e-3;
-
-            ADM1166_WriteRegister(0x82, 0x00);     // Turn off 16-channel Continuous scan
+            results.FPGA_1V8 = ADM1166_ReadVoltage(0xB2) / .688474;
+
+
+
+            // Divisor 80, so a drop of 0.08 below 2.048 gives 1.0.
+            results.FPGA_1V0_SENSE = ADM1166_ReadSenseCurrent(0xB4, 50 * 1.6);      // Pin 23
+            // Divisor 160 instead of 80, so a drop of 0.16 gives 1.0.
+            results.VCC1_VADJ_SENSE = ADM1166_ReadSenseCurrent(0xB6, 1.6 * 100);    // Pin 33
+
+            ADM1166_WriteRegister(ADM1166_ADC_CONTROL, 0x00);     // Turn off 16-channel Continuous scan
             ADM1166_WriteRegister(0x80, 0xFF);     // Enable (1->8) first 8 voltages
             ADM1166_WriteRegister(0x81, 0x03);     // Enable (1->12) new 12 voltages
 
-            // Pass i writes 1 << i to both devices, so i = 1 sends 0x02 and i = 7 sends 0x80; bit
-            // 0 was covered by the first scan. Each pass writes 0x13 to 0x82, waits for bit 0 to
-            // clear and reads 0xB4 and 0xB6. The switch on i picks the field each reading lands
-            // in.
-            for (uint i = 1; i < 8; ++i)
-            {
-                CsaUsb.I2cWriteRead(I2cBus.Zero, (uint)0x26 << 1, 0, false, (byte)(1 << ((int)i)));
-                CsaUsb.I2cWriteRead(I2cBus.Zero, 0x4D, 0, false, (byte)(1 << ((int)i)));
-
-                ADM1166_WriteRegister(0x82, 0x13);  // Single scan all channels
-                // Wait to complete conversion
-                do
-                {
-                } while ((ADM1166_ReadRegister(0x82, 1)[0] & 0x01) == 0x01);
-
-                buffer = ADM1166_ReadRegister(0xB4, 2);
-                switch (i)
-                {
-                    // All seven 0xB4 readings use divisor 50 * 3.2 = 160, so a 0.16 drop below
-                    // 2.048 gives 1.0.
-                    case 1: results.FPGA_1V0_MGT_SENSE = (2.048 - (((double)((buffer[0] << 8) | buffer[1])) / 0xFFF) * 2.048) / (50 * 3.2) / 1.0e-3; break;// Pin 24
-                    case 2: results.FPGA_1V8_MGT_SENSE = (2.048 - (((double)((buffer[0] << 8) | buffer[1])) / 0xFFF) * 2.048) / (50 * 3.2) / 1.0e-3; break;// Pin 25
-                    case 3: results.FPGA_1V2_MGT_SENSE = (2.048 - (((double)((buffer[0] << 8) | buffer[1])) / 0xFFF) * 2.048) / (50 * 3.2) / 1.0e-3; break;// Pin 26
-                    case 4: results.FPGA_2V0_SENSE = (2.048 - (((double)((buffer[0] << 8) | buffer[1])) / 0xFFF) * 2.048) / (50 * 3.2) / 1.0e-3; break;// Pin 27
-                    case 5: results.FMC_3V3_SENSE = (2.048 - (((double)((buffer[0] << 8) | buffer[1])) / 0xFFF) * 2.048) / (50 * 3.2) / 1.0e-3; break;// Pin 28
-                    case 6: results.FPGA_1V8_SENSE = (2.048 - (((double)((buffer[0] << 8) | buffer[1])) / 0xFFF) * 2.048) / (50 * 3.2) / 1.0e-3; break;// Pin 29
-                    case 7: results.VCC1V5_SENSE = (2.048 - (((double)((buffer[0] << 8) | buffer[1])) / 0xFFF) * 2.048) / (50 * 3.2) / 1.0e-3; break;// Pin 30
-                }
-
-                // In passes 1 to 3, 0xB6 gives sense currents with the same divisor 160; passes 4
-                // to 7 store plain voltages.
-                buffer = ADM1166_ReadRegister(0xB6, 2);
-                switch (i)
-                {
-                    case 1: results.FMC1_VADJ_SENSE = (2.048 - (((double)((buffer[0] << 8) | buffer[1])) / 0xFFF) * 2.048) / (50 * 3.2) / 1.0e-3; break;// Pin 34
-                    case 2: results.VCC2_VADJ_SENSE = (2.048 - (((double)((buffer[0] << 8) | buffer[1])) / 0xFFF) * 2.048) / (50 * 3.2) / 1.0e-3; break;// Pin 35
-                    case 3: results.FMC2_VADJ_SENSE = (2.048 - (((double)((buffer[0] << 8) | buffer[1])) / 0xFFF) * 2.048) / (50 * 3.2) / 1.0e-3; break;// Pin 36
-                    case 4: results.FPGA_1V8_MGT = (((double)((buffer[0] << 8) | buffer[1])) / 0xFFF) * 2.048; break;// Pin 37
-                    case 5: results.FPGA_2V0 = (((double)((buffer[0] << 8) | buffer[1])) / 0xFFF) * 2.048; break;// Pin 38
-                    // The extra 5/3 factor makes code 0xFFF read ≈3.413 instead of 2.048.
-                    case 6: results.FMC_3V3 = (((double)((buffer[0] << 8) | buffer[1])) / 0xFFF) * (5.0 / 3.0) * 2.048; break;//  Pin 39
-                    case 7: results.FPGA_1V2_MGT = (((double)((buffer[0] << 8) | buffer[1])) / 0xFFF) * 2.048; break;// Pin 40
-                }
-            }
+            // One scan for each remaining selector input; input 0 was covered by the first scan.
+            // After each scan 0xB4 and 0xB6 hold the two rails that belong to the input. 0xB4 is
+            // always a sense current, 0xB6 is one for inputs 1 to 3 and a voltage for 4 to 7.
+            ADM1166_ScanInput(1);
+            results.FPGA_1V0_MGT_SENSE = ADM1166_ReadSenseCurrent(0xB4, ADM1166_SENSE_DIVISOR);     // Pin 24
+            results.FMC1_VADJ_SENSE = ADM1166_ReadSenseCurrent(0xB6, ADM1166_SENSE_DIVISOR);        // Pin 34
+
+            ADM1166_ScanInput(2);
+            results.FPGA_1V8_MGT_SENSE = ADM1166_ReadSenseCurrent(0xB4, ADM1166_SENSE_DIVISOR);     // Pin 25
+            results.VCC2_VADJ_SENSE = ADM1166_ReadSenseCurrent(0xB6, ADM1166_SENSE_DIVISOR);        // Pin 35
+
+            ADM1166_ScanInput(3);
+            results.FPGA_1V2_MGT_SENSE = ADM1166_ReadSenseCurrent(0xB4, ADM1166_SENSE_DIVISOR);     // Pin 26
+            results.FMC2_VADJ_SENSE = ADM1166_ReadSenseCurrent(0xB6, ADM1166_SENSE_DIVISOR);        // Pin 36
+
+            ADM1166_ScanInput(4);
+            results.FPGA_2V0_SENSE = ADM1166_ReadSenseCurrent(0xB4, ADM1166_SENSE_DIVISOR);         // Pin 27
+            results.FPGA_1V8_MGT = ADM1166_ReadVoltage(0xB6);                                       // Pin 37
+
+            ADM1166_ScanInput(5);
+            results.FMC_3V3_SENSE = ADM1166_ReadSenseCurrent(0xB4, ADM1166_SENSE_DIVISOR);          // Pin 28
+            results.FPGA_2V0 = ADM1166_ReadVoltage(0xB6);                                           // Pin 38
+
+            ADM1166_ScanInput(6);
+            results.FPGA_1V8_SENSE = ADM1166_ReadSenseCurrent(0xB4, ADM1166_SENSE_DIVISOR);         // Pin 29
+            // The extra 5/3 factor makes code 0xFFF read ≈3.413 instead of 2.048.
+            results.FMC_3V3 = ADM1166_ReadFraction(0xB6) * (5.0 / 3.0) * ADM1166_ADC_REFERENCE;     // Pin 39
+
+            ADM1166_ScanInput(7);
+            results.VCC1V5_SENSE = ADM1166_ReadSenseCurrent(0xB4, ADM1166_SENSE_DIVISOR);           // Pin 30
+            results.FPGA_1V2_MGT = ADM1166_ReadVoltage(0xB6);                                       // Pin 40
+
             return results;
         }
 
         /// <summary>
         /// Reads count consecutive registers starting at register, one I2C read per byte at
-        /// register + i. The array keeps that order, and callers use element 0 as the high byte. A
-        /// count of 0 returns an empty array with no traffic.
+        /// register + i. The array keeps that order, and ADM1166_ReadFraction uses element 0 as the
+        /// high byte. A count of 0 returns an empty array with no traffic.
         /// </summary>
         private byte[] ADM1166_ReadRegister(int register, int count)
         {
@@ -218,6 +188,78 @@
                 buffer[i] = result[0];
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads the ADC result at register and register + 1, high byte first, as a fraction of
+        /// full scale: code 0 gives 0 and code 0xFFF gives 1.
+        /// </summary>
+        private double ADM1166_ReadFraction(int register)
+        {
+            byte[] buffer = ADM1166_ReadRegister(register, 2);
+            return (double)((buffer[0] << 8) | buffer[1]) / ADM1166_ADC_FULL_SCALE;
+        }
+
+        /// <summary>
+        /// Reads an ADC result as a voltage at the ADC input. For example, bytes 0x08, 0x00 give
+        /// 2048 / 4095 * 2.048 ≈ 1.024.
+        /// </summary>
+        private double ADM1166_ReadVoltage(int register)
+        {
+            return ADM1166_ReadFraction(register) * ADM1166_ADC_REFERENCE;
+        }
+
+        /// <summary>
+        /// Reads an ADC result as a sense current, which is the drop below the reference divided
+        /// by divisor and by 1e-3. With divisor 80, a reading of 1.968 gives 0.08 / 80 / 0.001 =
+        /// 1.0. Code 0xFFF gives 0.
+        /// </summary>
+        private double ADM1166_ReadSenseCurrent(int register, double divisor)
+        {
+            return (ADM1166_ADC_REFERENCE - ADM1166_ReadVoltage(register)) / divisor / 1.0e-3;
+        }
+
+        /// <summary> Writes 1 &lt;&lt; input (0 to 7) to both selector devices </summary>
+        private void ADM1166_SelectInput(int input)
+        {
+            byte selector = (byte)(1 << input);
+            CsaUsb.I2cWriteRead(I2cBus.Zero, (uint)0x26 << 1, 0, false, selector);
+            CsaUsb.I2cWriteRead(I2cBus.Zero, 0x4D, 0, false, selector);
+        }
+
+        private void ADM1166_ScanInput(int input)
+        {
+            ADM1166_SelectInput(input);
+            ADM1166_RunScan(0x13);  // Single scan all channels
+        }
+
+        /// <summary>
+        /// Starts a scan by writing control to the ADC control register and polls that register
+        /// until the busy bit clears. If the bit is still set after ADM1166_SCAN_TIMEOUT_MS, the
+        /// scan is turned off and a TimeoutException is thrown.
+        /// </summary>
+        private void ADM1166_RunScan(byte control)
+        {
+            ADM1166_WriteRegister(ADM1166_ADC_CONTROL, control);
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // The time is sampled before the poll, so the register is always read once more
+                // after the limit has passed.
+                bool expired = elapsed.ElapsedMilliseconds >= ADM1166_SCAN_TIMEOUT_MS;
+                byte status = ADM1166_ReadRegister(ADM1166_ADC_CONTROL, 1)[0];
+                if ((status & ADM1166_ADC_BUSY) == 0)
+                    return;
+
+                if (expired)
+                {
+                    ADM1166_WriteRegister(ADM1166_ADC_CONTROL, 0x00);
+                    throw new TimeoutException(string.Format(
+                        "ADM1166 ADC scan did not complete within {0} ms (control register reads 0x{1:X2})",
+                        ADM1166_SCAN_TIMEOUT_MS, status));
+                }
+            }
         }
 
         private void ADM1166_WriteRegister(int register, byte value)
